The contract for adding a child to a layout node says nothing about nodes that cannot be added: the node itself, one of its ancestors, a node that belongs to another parent, or one that is already a child. Any of these breaks the tree that layout relies on. Callers need a way to find out beforehand, and the contract should state the limits. Existing calls keep working as they do.

AddChild on IGraphNode<T> is a bare signature: it takes any IGraphNode<T>, returns nothing and carries no remark about which nodes are acceptable. The type system cannot help, because a node and its ancestors share one type. A caller holding a doubtful node learns nothing from the contract. This matters because other members assume a tree. GetPathToRoot promises a path that ends, and Visit goes wherever its step function leads, so a step that follows children through a loop has no natural end.

I want the answer available before the call, without disturbing what is there. A new member on the interface would break the class that implements IGraphNode<T> in the layout calculator until it is extended too. Making AddChild itself refuse nodes would have to happen in that class, and would change what its present callers get. An extension method, CanAddChild, avoids both: it needs only Parent and Children, works for every implementation, and leaves the decision to the caller. I return a bool rather than throw, since a caller may reasonably skip a node instead of failing. The comment on AddChild then says that implementations need not check, and points to the new method.

The rule about an existing parent needs care. A node may well be built with its Parent already set to the node it is about to join, so I refuse only a Parent that is neither null nor the intended one. Next I walk upwards from the intended parent, starting with that node itself, which covers both self-attachment and ancestors. I follow Parent directly instead of using GetPathToRoot, because its signature does not say whether the starting node is in the list. Last, I look through Children for the same node, because a second entry would make a walk over the children meet it twice. All comparisons are by reference, so two distinct nodes with equal tags do not block each other.

Take a root A, whose Parent is null, with one child B. Today B.AddChild(A) is accepted by the contract without a word, and nothing tells the caller that it closes a loop. With the new method, B.CanAddChild(A) passes the first check, walks from B to A, finds the match and gives false. A.CanAddChild(B) gives false as well, because B is already among the children. For a fresh node C with no parent, or with Parent already set to A but not yet added, A.CanAddChild(C) gives true.

Tests should pin down those cases plus A against itself and a node owned by a different parent, both false. One limit remains: if the chain above the intended parent already contains a loop without the candidate node, the upward walk does not end. The method prevents such loops when it is asked first; it does not repair them. Nothing calls it yet, so layout results stay as they are until the calculator adopts it, which is a separate step.

@@ -63,6 +63,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds the node to the children of this node. Implementations need not check that the graph
+        /// stays a tree, so ask <see cref="GraphNodeTreeRules.CanAddChild{T}"/> first when in doubt.
+        /// </summary>
         void AddChild(IGraphNode<T> node);
 
         IGraphNode<T> GetCollisionWithNode(IGraphNode<T> node);
@@ -85,4 +89,32 @@
 
         #endregion
     }
+
+    internal static class GraphNodeTreeRules
+    {
+        /// <summary>
+        /// Tells whether the node can be added to the parent so that the graph stays a tree.
+        /// Refused are the parent itself, its ancestors, a node that belongs to another parent
+        /// and a node that is already among the children.
+        /// </summary>
+        public static bool CanAddChild<T>(this IGraphNode<T> parent, IGraphNode<T> node)
+        {
+            if (node.Parent != null && node.Parent != parent)
+                return false;
+
+            for (var ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == node)
+                    return false;
+            }
+
+            foreach (var child in parent.Children)
+            {
+                if (child == node)
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
